Outside LandscapeLeft, the already-purchased screen puts its legacy instructions panel, subscription panel and instruction text at anchored positions that are fixed in code. The landscape layout comes from the editor layout, but the portrait layout does not. Any adjustment, for a new device aspect, a longer translation or a redesigned panel, means changing code. The portrait positions should be editable in the inspector alongside the other layout references, and also settable at runtime by the code that owns the view. Existing scenes and prefabs must keep today's portrait layout unless someone changes it.

Today ChangeOrientation returns early when the view is not visible. It then checks the orientation. For LandscapeLeft it restores the three anchored positions that Start captured from the editor layout. For every other orientation it assigns three literal vectors: (0, -196.93) for the legacy instructions panel, (0, 264) for the subscription panel and (0, -461) for the text. The comment beside them calls them hard-coded anchored positions, and that is accurate. The two layouts come from different places. The landscape one lives in the scene and can be tuned without a build. The portrait one can only change through a code change.

That asymmetry is what I want to remove. The class already takes all its layout references through SerializeField RectTransforms, so the natural home for the portrait positions is also serialized fields next to them. I'll add three Vector2 fields under a "Portrait layout" header, each with a tooltip. I'll initialize them to exactly the literals used today. Unity keeps a field's initializer value when the serialized data has no entry for that field, so existing prefabs and scenes load with the current portrait layout and nothing shifts until a designer edits the values.

I also want the owner of the view to be able to change these positions in code. A screen might need a different arrangement for one configuration, and it shouldn't have to reach into RectTransforms itself. A public method taking the three positions fits how the class already exposes Initialize. Storing the values alone would not be enough if the view is already showing in portrait, because nothing would move until the next time ChangeOrientation runs. So the method stores the values and applies them immediately when the view is visible and the orientation is not LandscapeLeft. In any other state it only stores them, and the next ChangeOrientation picks them up.

I could have the setter simply call ChangeOrientation. I prefer not to. If the setter ran before Start, the LandscapeLeft branch would write the landscape positions, which are still zero vectors at that point. Even after Start, calling it in landscape would rewrite positions the caller never asked to touch. A small private helper that writes only the three portrait positions avoids both problems. The else branch of ChangeOrientation then calls that same helper, so there is one place that defines what "portrait layout" means and the two paths cannot drift apart.

Another option is to capture a second set of positions from a separate portrait layout object in the scene. That would mean extra RectTransforms or a duplicate hierarchy only to read three vectors. Plain Vector2 fields match how the values are used now, as anchored positions relative to the existing anchors. They keep the inspector simple.

The LandscapeLeft condition stays as it is. LandscapeRight, Portrait and PortraitUpsideDown all keep going through the non-LandscapeLeft branch, so they now get the configurable positions where they used to get the literals. Whether LandscapeRight should share the landscape layout is a separate question, and I'm not touching it. The visible early return also stays. The new setter relies on the same visible and orientation members from the base class, which ChangeOrientation already reads.

Two examples. With the view visible in Portrait and no inspector changes, the text lands at (0, -461) today and still lands at (0, -461), because the field default equals the old literal. The same holds for (0, -196.93) and (0, 264) on the two panels. If a designer sets the text's portrait position to (0, -500) in the inspector, the text now lands at (0, -500) in portrait. In LandscapeLeft it still returns to the position captured in Start.

For the runtime path, suppose the view is visible in Portrait and the owner passes (0, -180), (0, 280) and (0, -470). All three RectTransforms move immediately. If the view is visible in LandscapeLeft when the owner makes that call, nothing moves. The next switch to a non-LandscapeLeft orientation probably routes through ChangeOrientation and applies the stored values. I believe the base class invokes ChangeOrientation on orientation changes, but I should still check that against its implementation.

Two comments need updating. The class header says ChangeOrientation switches between the saved positions and fixed offsets. The comment inside ChangeOrientation says every other orientation gets the fixed offsets below. Both become false once the offsets are configurable, so I'll reword them. The comment explaining the literal vectors goes away along with the literals. The doc comment on the initial anchored positions stays correct, since those are still restored only for LandscapeLeft.

A test should pin down three things. With default field values, a non-LandscapeLeft orientation yields exactly (0, -196.93), (0, 264) and (0, -461), so no existing layout regresses. After the setter runs on a visible portrait view, the RectTransforms take the new values at once, while LandscapeLeft still restores the Start positions. Calling the setter while the view is hidden changes no RectTransform and only affects the next orientation change. Nothing else needs to change: the events, button wiring, localization, icon loading and OnDestroy cleanup are unrelated to layout and stay as they are.

@@ -4,7 +4,8 @@
  * text with the legacy app and company names and sets both app icons. OnDestroy undoes that wiring
  * and releases the loaded icon sprite. Clicks either raise OnLoginClick or OnBackClick for an
  * owner to handle, or open an external help page chosen by platform and language, while
- * ChangeOrientation switches between the saved positions and fixed offsets.
+ * ChangeOrientation switches between the saved positions and portrait positions that can be set
+ * in the inspector or at runtime.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
         [SerializeField] private RectTransform legacyInstructionsPanelRectTransform;
         [SerializeField] private RectTransform subscriptionPanelRectTransform;
         [SerializeField] private RectTransform textRectTransform;
+
+        [Header("Portrait layout")]
+        [Tooltip("Anchored position of the legacy instructions panel in every orientation other than LandscapeLeft.")]
+        [SerializeField] private Vector2 portraitLegacyInstructionsPanelAnchoredPos = new Vector2(0, -196.93f);
+        [Tooltip("Anchored position of the subscription panel in every orientation other than LandscapeLeft.")]
+        [SerializeField] private Vector2 portraitSubscriptionPanelAnchoredPos = new Vector2(0, 264);
+        [Tooltip("Anchored position of the instruction text in every orientation other than LandscapeLeft.")]
+        [SerializeField] private Vector2 portraitTextAnchoredPos = new Vector2(0, -461f);
         /// <summary>
         /// Filled in Start from the editor layout; ChangeOrientation restores these three positions
         /// when the orientation is LandscapeLeft.
@@ -102,6 +111,32 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the anchored positions used in every orientation other than LandscapeLeft. When
+        /// the view is visible in such an orientation the new positions are applied at once;
+        /// otherwise they take effect the next time ChangeOrientation runs.
+        /// </summary>
+        public void SetPortraitLayout(Vector2 legacyInstructionsPanelPos, Vector2 subscriptionPanelPos, Vector2 textPos)
+        {
+            portraitLegacyInstructionsPanelAnchoredPos = legacyInstructionsPanelPos;
+            portraitSubscriptionPanelAnchoredPos = subscriptionPanelPos;
+            portraitTextAnchoredPos = textPos;
+
+            // Only the portrait positions are written here, so the landscape positions saved in
+            // Start are never touched by this call.
+            if (visible && orientation != ScreenOrientation.LandscapeLeft)
+            {
+                ApplyPortraitLayout();
+            }
+        }
+
+        private void ApplyPortraitLayout()
+        {
+            legacyInstructionsPanelRectTransform.anchoredPosition = portraitLegacyInstructionsPanelAnchoredPos;
+            subscriptionPanelRectTransform.anchoredPosition = portraitSubscriptionPanelAnchoredPos;
+            textRectTransform.anchoredPosition = portraitTextAnchoredPos;
+        }
+
         private void RefreshInstruction(string value)
         {
             alreadyPurchasedText.text = value;
@@ -170,7 +205,7 @@
                 return;
             
             // Only LandscapeLeft restores the positions saved in Start; every other orientation
-            // gets the fixed offsets below.
+            // gets the configurable portrait positions.
             if (orientation == ScreenOrientation.LandscapeLeft)
             {
                 legacyInstructionsPanelRectTransform.anchoredPosition = legacyInstructionsPanelInitialAnchoredPos;
@@ -179,11 +214,7 @@
             }
             else
             {
-                // Hard-coded anchored positions replace the saved ones; all three use x = 0 and
-                // differ only in their vertical offset from their anchors.
-                legacyInstructionsPanelRectTransform.anchoredPosition = new Vector2(0, -196.93f);
-                subscriptionPanelRectTransform.anchoredPosition = new Vector2(0, 264);
-                textRectTransform.anchoredPosition = new Vector2(0, -461f);
+                ApplyPortraitLayout();
             }
         }
     }
